The family id parameter of the ExeFilePath and ExeDirPath macros always points to the newest installed version of an application. Someone who keeps an older version beside a newer one, and wants the family id to mean the older one, has no way to get that and must use version ids in every macro. Let the code that defines these macros optionally state which versions it prefers, by macro id and in order of preference. A preferred version that is not installed should be passed over, and without any preference everything should resolve as it does today.

The products arrive sorted by the index of their macro id and then by preference, and the comment above the query says what that means: newest version first, and the first product to define a parameter keeps it. Inside the loop each product defines its own macro id and, where it has one, its family id with its own executable path. The family id therefore belongs to whichever installed version sorts first. That is a sensible default, but it is also the only possible outcome, because the public Define takes nothing beyond the service and the providers.

What I want is a third, optional argument holding the preferred macro ids in order. Macro ids are the right vocabulary, since they are what the parameters themselves are called, so a caller needs no knowledge of provider ids or of how families are derived. With a default of null, a call that passes only the service and the providers still compiles and still means what it means now. Both the page collection provider and the existing macro tests call it with those two arguments, so that matters.

The tempting shortcut is to put the preferred ids in front in the orderby, letting the rule that the first product keeps a parameter do the rest. I reject it because the order of the products is also the order in which parameters get defined, and the edit dialog may well present them in that order. A preference about one family should not shuffle version ids or groups around. Running a separate pass that defines the preferred family ids before the main loop has the same drawback. So I leave the sort alone and only decide which path the family id receives, looking it up just before it is defined.

The lookup is a dictionary from family id to executable path, built once by a small helper. It walks the preferred ids in the caller's order, takes the first installed product with that macro id, and records its path unless the family already has an entry. Because the products are already sorted by preference within a version, that first match is also the one whose path goes to the version id, so the two agree when several editions share a macro id. The sorted products are now read more than once, so I turn the query into a list first rather than sort the providers again for every preferred id.

Suppose two versions are installed with the macro ids app2016 and app2013, in that sorted order, and both have the family id app. Today app2016 comes first and defines app with its own path; app2013 then finds app taken. With app2013 preferred, the dictionary holds app with the path of app2013, so app gets that path while app2016 and app2013 each keep their own. If the preference is app2010, which is not installed, the helper finds no product, the dictionary stays empty, and app falls back to the path of app2016.

Some cases need no special treatment. A null entry matches nothing, because products without a macro id are filtered out before sorting. An id whose product has no family is skipped. Two preferred ids from one family resolve to the earlier one that is installed. Ids are compared exactly, so a different casing counts as unknown and falls back to the newest version. A parameter defined before this call still stands, preference or not.

Tests should pin down that a preferred older version takes the family id for both macro kinds while the version ids stay put, that an uninstalled preference falls through to the next one and finally to the newest, and that omitting the argument gives the present result. The class summary speaks of the newest installed version, so it needs a sentence saying that a caller can choose otherwise.

@@ -11,6 +11,7 @@
 	/// Gives $(ExeFilePath:id) and $(ExeDirPath:id) their parameters for the installed
 	/// applications: the macro id of each (e.g. "word2016") and the family id (e.g. "word", the
 	/// newest installed Word), under the group name of its family.
+	/// A caller can prefer other versions, which the family ids then stand for instead.
 	/// </summary>
 	public static class ExecutableMacros
 	{
@@ -26,7 +27,12 @@
 
 		#region Defining
 
-		public static void Define(IMacroReplacementService macroReplacementService, IEnumerable<IExecutableProvider> executableProviders)
+		/// <summary>
+		/// Defines the parameters of the installed products. A family id stands for the first of
+		/// <paramref name="preferredMacroIds"/> in its family that is installed, and for the newest
+		/// installed version when there is none.
+		/// </summary>
+		public static void Define(IMacroReplacementService macroReplacementService, IEnumerable<IExecutableProvider> executableProviders, IEnumerable<string> preferredMacroIds = null)
 		{
 			// Newest version first (lowest MacroId index), then the preferred edition and bitness;
 			// the first product to define a parameter keeps it.
@@ -36,8 +42,10 @@
 									where macroId != null
 									orderby MacroId.GetIndex(macroId), ProductMacroId.GetPreference(provider.Id)
 									select (MacroId: macroId, ExecutableFullPath: provider.ExecutableFullPath);
+			var products = installedProducts.ToList();
+			var preferredPaths = GetPreferredPaths(products, preferredMacroIds);
 
-			foreach (var product in installedProducts)
+			foreach (var product in products)
 			{
 				var groupName = ProductMacroId.GetGroupName(product.MacroId);
 				Define(macroReplacementService, groupName, _VersionBatch, product.MacroId, product.ExecutableFullPath);
@@ -45,7 +53,11 @@
 				var familyId = ProductMacroId.GetFamilyId(product.MacroId);
 				if (familyId != null)
 				{
-					Define(macroReplacementService, groupName, _FamilyBatch, familyId, product.ExecutableFullPath);
+					if (!preferredPaths.TryGetValue(familyId, out var familyPath))
+					{
+						familyPath = product.ExecutableFullPath;
+					}
+					Define(macroReplacementService, groupName, _FamilyBatch, familyId, familyPath);
 				}
 			}
 		}
@@ -60,6 +72,29 @@
 			macroReplacementService.DefineMacro(MacroKind.ExeDirPath, groupName, batch, parameter, MacroHelper.GetDirectoryPathOrEmpty(executableFullPath));
 		}
 
+		/// <summary>
+		/// Maps each family id to the executable of its first preferred version that is installed;
+		/// a family without one is left out.
+		/// </summary>
+		private static Dictionary<string, string> GetPreferredPaths(IReadOnlyCollection<(string MacroId, string ExecutableFullPath)> products, IEnumerable<string> preferredMacroIds)
+		{
+			var preferredPaths = new Dictionary<string, string>();
+			foreach (var preferredMacroId in preferredMacroIds ?? Enumerable.Empty<string>())
+			{
+				var product = products.FirstOrDefault(installed => installed.MacroId == preferredMacroId);
+				if (product.MacroId == null)
+				{
+					continue;
+				}
+				var familyId = ProductMacroId.GetFamilyId(product.MacroId);
+				if (familyId != null && !preferredPaths.ContainsKey(familyId))
+				{
+					preferredPaths.Add(familyId, product.ExecutableFullPath);
+				}
+			}
+			return preferredPaths;
+		}
+
 		#endregion
 	}
 }
